When one of the report tests fails, the failure says too little about the report that was produced. A PDF shorter than five bytes makes the PDF test stop with an out-of-range exception instead of a statement about the report, and the filter text test stops at the first missing phrase, hiding whether the others are missing too. Failures in the PDF and text report tests should say plainly that a report is empty, what a PDF starts or ends with, and every expected phrase a text report lacks, along with its content. Everything checked today must still be checked.

The PDF test copies the report into a memory stream and then decodes exactly five bytes from index 0 to compare them with "%PDF-". That decoding assumes at least five bytes exist. If the renderer produces nothing, or stops after two or three bytes, GetString throws ArgumentOutOfRangeException before the assertion gets a value to judge. The test is still red, but it reports an argument problem in the test's own decoding, when the fact worth knowing is that the report came out empty or cut short.

The text side has a milder form of the same weakness. The filter test makes four separate Contains assertions on one string, and the first that fails ends the test. A report that has lost its whole body and a report that has lost a single label therefore look the same if the first missing phrase is the same. How much of the searched text xUnit prints also depends on its version, as newer ones probably shorten long strings, so I do not want to rely on the framework to show the report.

I want the failure text to come from the tests themselves, because they know what kind of report they are looking at. Wrapping the decoding in a try block would only swap one exception for another, and a bare length check before the existing lines would cover the empty case but leave the missing phrases as they are. Assert.True with a message is enough for both. I put the PDF checks and the text checks into two small private methods, AssertIsPdf and AssertReportHolds, so that the tests stay short and the filter and configuration tests share the same wording.

For the PDF I decode all the bytes once and work on the resulting string. ASCII decoding gives one character per byte, so the string length is also the byte count I can quote. An empty report gets its own message. After that come the header check and the end marker check, each quoting up to 40 characters from the relevant end; Math.Min keeps that slice valid for shorter output. With zero bytes the present lines throw, while the new ones fail with "The PDF report is empty." With the eight bytes "%PDF-1.7" the header passes both ways, and the missing marker is then reported as a PDF of 8 bytes that ends with "%PDF-1.7", which points straight at truncated output.

For text I collect all the missing phrases before asserting. Take a report that has "Filter Summary" and "| Filter " but neither the name nor the comments. Today the test stops at "Name: h009 sales laptops" and never gets to the comments. With the new check one failure names both "Name: h009 sales laptops" and "Comments: laptops of the sales team", followed by the report as it reads. The configuration test looks for a single phrase, so there the gain is the full report in the message and a clear statement when it is empty.

The checks must not become weaker on the way. The same four phrases are searched for in the filter report, with the trailing space in "| Filter " kept, and the same one in the configuration report. The PDF must still begin with "%PDF-" and still hold "%%EOF" somewhere; I do not tighten that to the very last bytes, since trailing line breaks or further content after the marker are no fault this test is meant to judge. The header comparison is ordinal, which suits a fixed byte signature and does not vary with the culture of the machine.

The comparison type, Math and Array need the System namespace, so I import it explicitly beside System.IO. I leave the CSV assertion alone: it compares the entire output with one exact string, so an empty or differing result already fails as a plain mismatch. The new methods are private to the test class and nothing in the report code changes, so only someone reading a failed run notices the difference.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using ProfileUnity.Public.Entities;
@@ -20,8 +21,7 @@
             var bytes = new MemoryStream();
             stream.Position = 0;
             stream.CopyTo(bytes);
-            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(bytes.ToArray(), 0, 5));
-            Assert.Contains("%%EOF", Encoding.ASCII.GetString(bytes.ToArray()));
+            AssertIsPdf(bytes.ToArray());
         }
 
         [Fact]
@@ -30,10 +30,11 @@
             using var reader = new StreamReader(new ReportFactory().CreateReport<ITextReport>(Filter, null, null, null, false, null).Run());
 
             var text = reader.ReadToEnd();
-            Assert.Contains("Filter Summary", text);
-            Assert.Contains("| Filter ", text);
-            Assert.Contains("Name: h009 sales laptops", text);
-            Assert.Contains("Comments: laptops of the sales team", text);
+            AssertReportHolds(text,
+                "Filter Summary",
+                "| Filter ",
+                "Name: h009 sales laptops",
+                "Comments: laptops of the sales team");
         }
 
         [Fact]
@@ -44,7 +45,7 @@
 
             using var reader = new StreamReader(new ReportFactory().CreateReport<ITextReport>(configuration, new GlobalVariableProuSettings(), new PathOverrideProuSettings(), new List<ILicenseInfo>(), false, null).Run());
 
-            Assert.Contains("Name: h6 own filter", reader.ReadToEnd());
+            AssertReportHolds(reader.ReadToEnd(), "Name: h6 own filter");
         }
 
         [Fact]
@@ -57,5 +58,28 @@
 
             Assert.Equal("Filter,Notes\r\nh009 sales laptops,laptops of the sales team\r\nkiosks,\"lobby, \"\"front\"\" desk\"\r\n", reader.ReadToEnd());
         }
+
+        // Quotes the start or the end of the output, so that a truncated or foreign document shows in the failure.
+        private static void AssertIsPdf(byte[] pdf)
+        {
+            var text = Encoding.ASCII.GetString(pdf);
+            var excerpt = Math.Min(text.Length, 40);
+            var opens = text.StartsWith("%PDF-", StringComparison.Ordinal);
+            var closes = text.Contains("%%EOF");
+
+            Assert.True(text.Length > 0, "The PDF report is empty.");
+            Assert.True(opens, $"The PDF report of {text.Length} bytes has no %PDF- header. It starts with: {text.Substring(0, excerpt)}");
+            Assert.True(closes, $"The PDF report of {text.Length} bytes has no %%EOF marker. It ends with: {text.Substring(text.Length - excerpt)}");
+        }
+
+        // Names every missing part at once and shows the whole report.
+        private static void AssertReportHolds(string report, params string[] parts)
+        {
+            Assert.True(report.Length > 0, "The text report is empty.");
+
+            var missing = Array.FindAll(parts, part => !report.Contains(part));
+            var names = string.Join("\", \"", missing);
+            Assert.True(missing.Length == 0, $"The text report lacks \"{names}\". It reads:\n{report}");
+        }
     }
 }
